Enemies push themselves sideways with the same force whether they stand on the ground or are in the air. An enemy that walks off a ledge or is knocked up keeps accelerating sideways in mid-air. The class already records when it lands on ground, but it never clears that and never uses it. Level designers need a per-enemy setting for how much of the walking push applies while airborne. Zero should mean the enemy just falls, and the default should keep today's full push so existing enemies behave as they do now.

Today FixedUpdate calls AddForce every physics step with a horizontal force of walkDirection*50*speed, and nothing makes it depend on what the enemy touches. OnCollisionEnter2D sets grounded to true when the other object is on layer 8, which is the ground layer here. Nothing ever sets it back to false, and nothing in this class reads it. So the class half-implements ground awareness. The field exists but carries no information, because after the first landing it stays true forever.

The visible result is that an enemy walking off a platform edge drives itself sideways at full strength while it falls. Over two seconds before InvertWalk flips the direction, that is a lot of sideways speed. The enemies read more like hovering pushers than walkers. I want grounded to reflect current contact, and I want a designer-facing setting that scales the push while grounded is false.

For the setting I'm adding a public float, airControl, defaulting to 1. It is a multiplier on the walking force, not a boolean such as "walk only on ground". A multiplier covers both extremes, 0 for no steering in the air and 1 for exactly the current behaviour, as well as anything in between. A default of 1 matters because every prefab already in a scene gets the new field with its default value. With 1 nothing changes for them, and only enemies a designer tunes behave differently. I clamp the value with Mathf.Clamp01 when it is used. Then a typo like 2 or -1 in the inspector cannot make airborne enemies push harder than grounded ones or push backwards. Clamp01 comes from the same Mathf the class already uses for projectileCooldown.

Making grounded accurate needs an exit handler, and a plain bool is not enough. An enemy can stand across two ground colliders, for example at a seam between tiles. Leaving one of them would fire OnCollisionExit2D for that pair while the enemy still rests on the other. So I keep a private counter, groundContacts, incremented on enter and decremented on exit for layer 8 objects, and derive grounded from it being above zero. On exit I floor the counter at zero with Mathf.Max. An unmatched exit then cannot drive it negative and leave the enemy believing it is airborne after the next landing.

The force factor goes in a small private method next to InvertWalk. It returns 1 when grounded and the clamped airControl otherwise. FixedUpdate multiplies the existing expression by it, and the rest of that line's shape stays. The facing logic, the localScale assignment from walkDirection, the health check and the cooldown countdown in FixedUpdate stay as they are. The InvertWalk timer also keeps flipping direction in the air. Only the force magnitude depends on contact. I also change the header comment, since it says the enemy pushes itself with no qualification, and add short comments on the new field and the counter so the inspector-facing option explains itself.

As an example, take an enemy with speed 1 and walkDirection 1. Under the present lines it gets a force of (50, 0) every step, on the ground or not. Under the new lines with the default airControl of 1, it gets (50, 0) on the ground and still (50, 0) in the air. That is identical. With airControl set to 0.25 it gets (50, 0) while touching ground and (12.5, 0) once groundContacts falls to zero. With airControl 0 it gets (0, 0) in the air and simply falls. With airControl 1.5 the clamp gives 1, so (50, 0) in both cases.

There are edge cases. Before the first landing, an enemy spawned in the air starts with grounded false and groundContacts 0, so a tuned enemy pushes only its airControl share until it lands, and a default one pushes as before. Collisions with the hero or projectiles are on other layers and do not touch the counter. A ground collider destroyed while the enemy stands on it may never report an exit. The counter would then stay one too high and the enemy would keep full push. That is the same as today's behaviour, so it is an acceptable failure direction. The callers that lower health directly are unaffected, because health, power and the other public fields keep their names and meaning.

A test should pin down a few things. With airControl at 1 the applied force matches the old formula regardless of contact. With airControl at 0 an enemy dropped from a height gains no horizontal velocity from walking until it touches a layer 8 collider. Standing across two ground colliders and leaving one keeps grounded true until the second is left. Out-of-range values like -1 and 2 behave like 0 and 1.

I considered gating InvokeRepeating for attacks or the direction flip on being grounded as well. That is a separate behaviour decision, so it stays out. This change is only about the walking push and making the existing grounded field mean what its name says.

@@ -1,5 +1,6 @@
 /*
- * Drives one enemy: it pushes itself in a direction flipped every two seconds, attacks every 0.6
+ * Drives one enemy: it pushes itself in a direction flipped every two seconds (only the airControl
+ * share of that push while it touches no ground on layer 8), attacks every 0.6
  * seconds with a projectile or a child weapon, and dies with a particle once other scripts drop
  * its health to zero.
  */
@@ -11,7 +12,13 @@
 public int power;
 public int health;
 public int cooldownTime = 60;
+// Share of the walking push applied while touching no ground (layer 8): 1 pushes as hard as
+// on the ground, 0 lets the enemy only fall until it lands. Values are clamped to 0..1.
+public float airControl = 1f;
+// True while at least one ground collider is touched.
 private bool grounded;
+// Number of ground colliders currently touched.
+private int groundContacts;
 private int projectileCooldown;
 private float scaleSize;
 private int walkDirection = 1;
@@ -41,6 +48,14 @@
 	walkDirection = -walkDirection;
 }
 
+// Full push on the ground, the clamped airControl share of it in the air.
+float WalkForceFactor(){
+	if(grounded){
+		return 1f;
+	}
+	return Mathf.Clamp01(airControl);
+}
+
 void DoHit(){
 	if(projectile != null)
 	{
@@ -65,7 +80,7 @@
 void FixedUpdate () {
 	projectileCooldown--;
 	projectileCooldown = Mathf.Clamp(projectileCooldown, 0, 1000);
-	rigidbody2D.AddForce(new Vector2(walkDirection*50*speed, 0));
+	rigidbody2D.AddForce(new Vector2(walkDirection*50*speed*WalkForceFactor(), 0));
 	transform.localScale = new Vector3(scaleSize*Mathf.Sign(walkDirection),scaleSize,scaleSize);
 	
 	if(health <= 0)
@@ -80,7 +95,16 @@
 }
 	void OnCollisionEnter2D(Collision2D coll){
 		if(coll.gameObject.layer == 8){
+			groundContacts++;
 			grounded = true;
 		}
 	}
+
+	void OnCollisionExit2D(Collision2D coll){
+		if(coll.gameObject.layer == 8){
+			// Never go below zero, so an exit without a matching enter cannot hide the next landing.
+			groundContacts = Mathf.Max(groundContacts - 1, 0);
+			grounded = groundContacts > 0;
+		}
+	}
 }
